BodyType can only say None, Planet or Star, but a body's parents in a journal event are often a barycentre (the journal writes it as "Null") or a ring or belt ("Ring"). Today these have nowhere to go. A barycentre parent ends up as None, which also means "could not be classified", or gets pushed into Planet, whose comment claims it covers every non-star body. Code that inspects a parent, such as the Earth-like world list, then cannot tell a binary pair from a failed lookup. The enum should represent these parent kinds directly, without changing the meaning or numbering of the existing members.

BodyType is the vocabulary the program uses to describe what a body is. It has three members: None, documented as returned when a body could not be classified, Planet, documented as covering any non-star body including ringed and rogue planets, and Star, which has no documentation comment at all. The enum's own summary says it lists the types a journal event can return. One caller resolves a parent key through GetBodyType and stores the result in a BodyType. So this enum describes parents as well as scanned bodies.

The problem is that journal parent entries are not limited to stars and planets. The Parents list carries entries keyed "Null" for a barycentre and "Ring" for a ring or belt. A barycentre parent is very common for Earth-like worlds in binary pairs. With only three members, the lookup can do one of two things. It can report None, which the comment reserves for "could not be classified" and the inline note calls "Not found". Or it can report Planet, which the comment invites by saying Planet covers any non-star body. Either way the result is wrong. A barycentre looks like a failed lookup, or a ring passes for a planet. The cause sits in this enum: the type cannot express the value, so no lookup built on it can be right.

I want to add two members, Barycentre and Ring. I also want to correct the comments that are now false. Planet should describe planets and moons, not every non-star body. None should keep its meaning of not found or not classifiable. I considered narrower options the code suggests. One is to keep lumping barycentres into None and document that None also means "barycentre". That leaves the ambiguity in place and only writes it down. Another is to stretch Planet further. That misleads any check such as "is the parent a planet", which is exactly the kind of test a parent lookup exists for. Separate members are the only choice that lets a caller branch on the real answer.

Numbering matters. Members without explicit values take their position, so None is 0, Planet is 1 and Star is 2. The program writes JSON output, and common .NET serializers emit enums as numbers by default. Inserting the new members anywhere but the end would quietly renumber Star in any saved or emitted data. So I append Barycentre and Ring after Star. I also pin every member's value explicitly (None = 0, Planet = 1, Star = 2, Barycentre = 3, Ring = 4). A later reordering of the source then cannot shift stored numbers either. default(BodyType) stays None, so uninitialised fields still read as "not found".

Take a parent entry keyed "Null" with index 3. Under the present lines, the best any lookup can return is BodyType.None, numerically 0. The same value comes back when the key is missing entirely. Under the new lines, the enum can hold BodyType.Barycentre, numerically 3, and None remains free for the missing-key case. Now take a parent keyed "Star". Under both versions it is BodyType.Star, numerically 2, so existing comparisons against Star behave exactly as before.

The existing caller assigns GetBodyType's result to a BodyType local, and that still compiles and still gets what it gets today. Nothing is renamed and no existing value changes. The mapping that turns "Null" and "Ring" keys into the new members probably lives in GetBodyType. That mapping still has to be checked and updated separately. Until then it will simply never produce the new values, which is no worse than now. Any switch over BodyType elsewhere should probably also be reviewed so the new members do not fall into a default branch meant for None.

I also give Star the documentation comment it lacks. It describes a star of any class, since neutron stars, black holes and brown dwarfs all arrive as Star parents. I widen the enum summary to say it covers both the scanned body and the entries in its parent list, because that is how it is already used.

A test should pin the numeric values: None is 0, Planet 1, Star 2, Barycentre 3, Ring 4. It should also check that default(BodyType) is None. Once the lookup is updated, a test should feed it parent keys "Null", "Ring", "Star", "Planet" and an absent key. It should confirm these map to Barycentre, Ring, Star, Planet and None respectively.

@@ -98,18 +98,31 @@
     }
 
     /// <summary>
-    /// Enumerates the types of planetary bodies that can be returned by a journal event.
+    /// Enumerates the types of bodies that can be named by a journal event, either as the scanned
+    /// body itself or as an entry in its list of parents. Values are fixed so stored numbers never shift.
     /// </summary>
     public enum BodyType
     {
         /// <summary>
-        /// Returned when a body could not be classified from the journal event.
+        /// Returned when a body could not be found or classified from the journal event.
         /// </summary>
-        None, // Not found.
+        None = 0, // Not found.
         /// <summary>
-        /// Covers any non-star body, including ringed and rogue planets.
+        /// Covers planets and moons, including ringed and rogue planets.
         /// </summary>
-        Planet, // Allow for Ringed Planets or Rogue Planets
-        Star
+        Planet = 1, // Allow for Ringed Planets or Rogue Planets
+        /// <summary>
+        /// A star of any class, including brown dwarfs, neutron stars and black holes.
+        /// </summary>
+        Star = 2,
+        /// <summary>
+        /// The common centre of mass of two or more bodies, written by the journal as a "Null" parent.
+        /// Not a physical body, but a real parent that must not be mistaken for a failed lookup.
+        /// </summary>
+        Barycentre = 3,
+        /// <summary>
+        /// A planetary ring or asteroid belt, written by the journal as a "Ring" parent.
+        /// </summary>
+        Ring = 4
     }
 }
